The account-creation form only reacts to taps. Pressing the keyboard's return key in the username, password or confirmation field does nothing useful, so the user has to reach up and tap each next field by hand. Pressing return in the email field, the last one, does not submit either; the user has to find and tap the register button. Return should move the cursor through the fields in form order and, from the email field, run exactly the same registration as the button. That includes its empty-field labels, validation alerts and form locking.

Today the constructor wires only TextChanged on the four entries: entryUsername, entryPassword, entryConfirmPassword and entryEmail. Nothing listens to their Completed event. Completed is what Xamarin.Forms raises when the user hits the return key on the soft keyboard. Because nothing is hooked, return probably just dismisses the keyboard, and moving on always needs a tap. Submitting is reachable only through BtnRegister_Clicked, which the register button calls.

The fix rests on this page's own job of collecting four fields in sequence. The constructor already states that order, since the TextChanged handlers are attached username, password, confirmation, email. I will follow that order. I will hook Completed on the first three entries to one handler that looks at the sender and focuses the next entry. Username goes to entryPassword, password to entryConfirmPassword, and confirmation to entryEmail. The sender is compared by reference against the named entries, and entries do not overload equality, so this is a plain identity check.

For the email field I want a separate handler. It calls BtnRegister_Clicked directly and passes btnRegister with EventArgs.Empty. I prefer this to copying any of the validation, because BtnRegister_Clicked already does everything the button does. It flags empty fields, runs the regex and match checks, checks the agreement image, shows the alerts, and locks and unlocks the form around CreateNewUserAsync. One path means return and tap can never drift apart. BtnRegister_Clicked ignores its sender and arguments, so the values passed do not matter. It is async void with its own try/catch, so calling it without awaiting matches how the button invokes it.

I could give each of the first three fields its own handler, in the file's habit of one handler per entry. But three near-identical methods whose only difference is one Focus call is more noise than a single dispatch on sender. The email field differs in behaviour, so it earns its own method.

Within the email handler I only submit when btnRegister.IsEnabled is true. DisableButtons turns the entries off together with the button, so a disabled entry probably cannot raise Completed anyway. The check costs nothing and ties keyboard submission to exactly the state in which a tap would work, so a pending request is never started twice from the keyboard. Both new handlers follow the file's pattern of a try/catch that reports through ExceptionDisplay with an "Error occured ..." message. Focus on an entry that cannot take focus simply returns false, so there is nothing extra to guard.

Consider a user who fills username "alice" and presses return. Today the cursor stays put and the keyboard probably closes. Afterwards entryPassword receives focus. Now suppose all four fields hold text, the email and password pass their regexes, the confirmation equals the password, and the agreement image is the checked icon. Pressing return in the email field today does nothing. Afterwards UserRegistration gets OrganizationId 5 and the entry texts, CreateNewUserAsync starts, and the form locks, just as after a tap. With the email field empty and return pressed on it, the behaviour is that of tapping with an empty field: lblEmptyEmailValidation becomes visible and the form ends up enabled.

Nothing else in the page changes. The TextChanged length caps, the visibility toggles and Agree_Clicked stay as they are, and callers still construct the page with a RegisterModel. The header comment at the top of the file describes what the constructor hooks up, so I will extend it to mention the return-key handling.

For tests, a UI test in the existing account suite should cover three cases. Entering text in the username field and pressing return should put focus in the password field. Pressing return in a filled confirmation field should land in the email field. Pressing return in an empty email field should show the empty-email label and leave the register button enabled. A further case with valid data and the box ticked should show the same outcome as tapping register.

@@ -2,7 +2,8 @@
  * Runs a registration page that collects a username, password, confirmation and email, checks them
  * on the device and posts a registration request. The constructor builds and binds the view model,
  * applies the brand colours and hooks a TextChanged handler to each field. Those handlers hide the
- * empty-field labels and cap input length. BtnRegister_Clicked first flags empty fields, then
+ * empty-field labels and cap input length. Completed handlers let the return key move from field to
+ * field and submit the form from the email field. BtnRegister_Clicked first flags empty fields, then
  * checks the email, the password and the agreement checkbox, and copies the entries into
  * UserRegistration before calling CreateNewUserAsync. DisableButtons and EnableButtons lock and
  * unlock the form around alerts and the network call. CreateNewUserAsync posts the model as JSON
@@ -63,6 +64,11 @@
                 entryPassword.TextChanged += EntryPassword_TextChanged;
                 entryConfirmPassword.TextChanged += EntryConfirmPassword_TextChanged;
                 entryEmail.TextChanged += EntryEmail_TextChanged;
+                // Return on each field moves to the next one; on the email field it submits.
+                entryUsername.Completed += Entry_Completed;
+                entryPassword.Completed += Entry_Completed;
+                entryConfirmPassword.Completed += Entry_Completed;
+                entryEmail.Completed += EntryEmail_Completed;
                 NavigationPage.SetHasNavigationBar(this, false);
             }
             catch (Exception ex)
@@ -74,6 +80,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the cursor to the next field when return is pressed, in the same order the
+        /// TextChanged handlers are attached.
+        /// </summary>
+        private void Entry_Completed(object sender, EventArgs e)
+        {
+            try
+            {
+                if (sender == entryUsername)
+                {
+                    entryPassword.Focus();
+                }
+                else if (sender == entryPassword)
+                {
+                    entryConfirmPassword.Focus();
+                }
+                else if (sender == entryConfirmPassword)
+                {
+                    entryEmail.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionDisplay(ex, "Error occured while moving to the next field.");
+            }
+        }
         private void EntryEmail_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -188,6 +220,24 @@
             catch
             {
                 throw;
+            }
+        }
+        /// <summary>
+        /// Return on the email field, the last in the form, runs the same flow as the register
+        /// button. Ignored while the button is locked.
+        /// </summary>
+        private void EntryEmail_Completed(object sender, EventArgs e)
+        {
+            try
+            {
+                if (btnRegister.IsEnabled)
+                {
+                    BtnRegister_Clicked(btnRegister, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionDisplay(ex, "Error occured while submitting from email field.");
             }
         }
         private async void BtnRegister_Clicked(object sender, EventArgs e)
